Sandbox-style play needs assets to read as unlocked for a while, but LockStateTable can only do that by overwriting the player's real lock states. Callers have to copy the states, overwrite them and put them back, and anything saved or copied in between holds the pretend states. Let lock states be covered temporarily, for one asset or many, and uncovered again, one asset or all. Covered assets should read as covered everywhere the table answers, while copies, saves and real unlocks made meanwhile keep the true progress. Listeners should hear about covering and uncovering only when an answer changes. Tables that never use this must behave as today.

The table answers a lock state from three layers today, as its header says: an explicit state, then a default, then Unlocked. Every one of those is meant to last. There is no place for a state that is only true for the moment, so a mode that wants everything open has to write into the explicit layer, which is the same layer that gets serialized.

The program already works around this. InventoryManager keeps m_PreSandboxParts, m_PreSandboxConstructs and m_PreSandboxProps, filled from CopyStates, and hands the constructs copy back through RestoreStates. It also hooks SaveLockStates to onChanged of the constructs table. Between the copy and the restore the table has no idea that its contents are pretend, so a save that falls in that window probably stores them as progress.

Take id 7 with an explicit Locked. Under the present lines, opening it for a while means SetState(7, Unlocked, true), after which m_States holds Unlocked for 7 and Serialize, which writes the explicit states, writes Unlocked. If the session ends before the copy is put back, the player owns the asset for good. The true value lives only in a dictionary that some caller has to look after.

I want a fourth layer on top: m_Temporary, a dictionary by hash id like the others. GetState asks it first and otherwise falls through to the existing lookup, which becomes GetLastingState. For id 7, SetTemporaryState(7, Unlocked) makes GetState answer Unlocked while GetLastingState still answers Locked and m_States is untouched. Serialize then writes Locked, and ClearTemporaryStates brings GetState back to Locked without any copy.

The alternative the code suggests is to move the snapshot inside the table: remember m_States on entry and swap it back on exit. That fails in the case that matters most, a real unlock during the temporary period, because the swap would throw it away. It would also need Serialize and CopyStates to choose between two dictionaries. With a separate layer they go on reading m_States and are right without any new branch.

The early return in SetState is the trap. It compares GetState with the incoming state and then checks ContainsKey. Once GetState can answer from the temporary layer, that comparison is wrong: with 7 explicitly Locked and temporarily Unlocked, SetState(7, Unlocked) would see Unlocked equal to Unlocked, find the key present and return, and the real unlock would be lost when the cover comes off. So the check has to read m_States directly with TryGetValue.

Without a cover, the new condition is the same test as the old one. GetState on an id that m_States contains returns that explicit value, so "GetState equals the new state and the key exists" and "the key exists and its value equals the new state" agree in every case. A state equal only to the default is still stored, as the comment above the check promises.

A SetState on a covered id still stores the state and still tells listeners, even though GetState keeps answering with the cover. I leave that alone on purpose. Whoever saves on onChanged needs to hear that the lasting state moved, and a listener that merely reloads loses nothing by reading the same answer again.

For the temporary calls themselves I am stricter: an id is told only when its answer differs from before. Covering an Unlocked asset with Unlocked stores the cover, so that a later SetState to Locked does not show through, but tells no one. Clearing compares the temporary value with GetLastingState in the same way, so an asset really unlocked during the session is not reported as changed when the cover is dropped.

Opening a whole inventory one asset at a time would raise onChanged once per asset, and with a save or an inventory list hanging on that event this is wasteful. SetTemporaryStates therefore stores every cover first, then notifies each changed id, then raises onChanged once; ClearTemporaryStates does the same in reverse. Listeners run only after the table has settled, so one that reads another asset sees the final answer. The ids are copied before anything is stored, so a sequence that filters on this very table is not evaluated against a half-covered one.

GetLockStateSet needs care too. At present it checks defaults through GetState but adds an explicit Locked on the strength of pair.Value alone. With a cover of Unlocked over that Locked, the set would claim 7 is locked while GetState says it is not. I ask GetState about every id in all three dictionaries instead, through one small helper. With no temporary states this yields the same ids as before, since an explicit value is what GetState returns for its id. The cached set is dropped on every temporary change and never edited, so sets already handed out stay as they were.

Loading and RestoreStates both replace the explicit states, and I let temporary states survive them just as loading lets the defaults survive. The cover belongs to whoever put it on, and that caller takes it off. Dropping it silently during a load would lock assets again with no listener told, because loading tells no one. The comments at those places should say so, and the saved format stays exactly as it is: the same list of explicit states.

Nothing that calls the table today has to change. GetState, SetState, CopyStates and RestoreStates keep their signatures, and as long as m_Temporary is empty the first lookup in GetState misses and the old path answers. Moving InventoryManager from its copies to the temporary layer is a separate step, and how its sandbox entry and exit are ordered still has to be checked before that.

A test should pin down the covered unlock first: explicit Locked, temporary Unlocked, SetState Unlocked, clear, and expect Unlocked with no notification from the clear. Next, that CopyStates and a serialized table hold Locked while the cover says Unlocked, and that GetLockStateSet leaves the id out until the cover is cleared. Last, covering three locked ids at once should call each id's listener once and onChanged once, and covering them again with the same state should call nothing.

@@ -1,9 +1,11 @@
 /*
- * Answers the lock state of any hash id from three layers. An explicit state comes first (set by
+ * Answers the lock state of any hash id from four layers. A temporary state comes first (set by
+ * SetTemporaryState or SetTemporaryStates, until cleared), then an explicit state (set by
  * SetState, RestoreStates or loading), then a default from SetDefaultState, then Unlocked.
- * SetState tells the per-id listeners and then onChanged, unless the call is silent. A set of the
- * locked ids is cached and dropped on every change. Serialization writes and reads only the
- * explicit states; defaults are not saved.
+ * SetState tells the per-id listeners and then onChanged, unless the call is silent. Temporary
+ * states tell them only about ids whose answer changes. A set of the locked ids is cached and
+ * dropped on every change. Serialization writes and reads only the explicit states; defaults and
+ * temporary states are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Lock state of each asset of an inventory (and of its categories), by hash id.
     /// Assets take their default state (unlocked if none) until a state is set for them.
+    /// A temporary state covers both until it is cleared.
     /// </summary>
     public class LockStateTable : ISerializedObject, ISerializedVersion
     {
@@ -84,6 +87,10 @@
         /// readonly.
         /// </summary>
         private Dictionary<int, LockState> m_States = new Dictionary<int, LockState>();
+        /// <summary>
+        /// States that cover the explicit and default ones until cleared; never serialized.
+        /// </summary>
+        private readonly Dictionary<int, LockState> m_Temporary = new Dictionary<int, LockState>();
         private readonly LockNotificationSystem m_Notifications = new LockNotificationSystem();
 
         /// <summary>
@@ -111,6 +118,18 @@
         }
 
         public LockState GetState(int inHashId)
+        {
+            LockState state;
+            // A temporary state beats everything beneath it.
+            if (m_Temporary.TryGetValue(inHashId, out state))
+                return state;
+            return GetLastingState(inHashId);
+        }
+
+        /// <summary>
+        /// The state of an asset as if it had no temporary state.
+        /// </summary>
+        public LockState GetLastingState(int inHashId)
         {
             LockState state;
             // An explicit state beats the default: default Locked with explicit Unlocked reads
@@ -136,7 +155,9 @@
             // Returns early only when the same state is already set explicitly. A state equal to
             // the default is still stored and notified: with default Locked, SetState Locked
             // stores it, and later default changes no longer affect that id.
-            if (GetState(inHashId) == inState && m_States.ContainsKey(inHashId))
+            // The explicit state is read directly, since a temporary one may be covering it.
+            LockState current;
+            if (m_States.TryGetValue(inHashId, out current) && current == inState)
                 return;
 
             m_States[inHashId] = inState;
@@ -158,7 +179,7 @@
         }
 
         /// <summary>
-        /// A copy of every state set.
+        /// A copy of every state set explicitly; temporary states are left out.
         /// </summary>
         public Dictionary<int, LockState> CopyStates()
         {
@@ -168,7 +189,8 @@
         }
 
         /// <summary>
-        /// Replaces every state set, and tells everyone.
+        /// Replaces every state set explicitly, and tells everyone. Temporary states stay in
+        /// place and go on covering the new ones.
         /// </summary>
         public void RestoreStates(Dictionary<int, LockState> inStates)
         {
@@ -192,34 +214,127 @@
             if (m_LockedSet == null)
             {
                 m_LockedSet = new HashSet<int>();
-                // Defaults are checked through GetState, so a default of Locked that an explicit
-                // state overrides is not counted.
-                foreach (var pair in m_Defaults)
-                {
-                    if (GetState(pair.Key) == LockState.Locked)
-                        m_LockedSet.Add(pair.Key);
-                }
-                // Ids set to Locked explicitly are added whether or not they have a default.
-                foreach (var pair in m_States)
-                {
-                    if (pair.Value == LockState.Locked)
-                        m_LockedSet.Add(pair.Key);
-                }
+                // An id may be known to one layer only, so all of them are searched.
+                AddLockedIds(m_Defaults);
+                AddLockedIds(m_States);
+                AddLockedIds(m_Temporary);
             }
             // Each change replaces the cached set with a new one instead of editing it, so a set
             // handed out earlier keeps its contents.
             return new ReadonlyLockStateSet(m_LockedSet);
         }
 
+        private void AddLockedIds(Dictionary<int, LockState> inLayer)
+        {
+            // Ids are checked through GetState, so a Locked that a higher layer overrides is not
+            // counted.
+            foreach (var pair in inLayer)
+            {
+                if (GetState(pair.Key) == LockState.Locked)
+                    m_LockedSet.Add(pair.Key);
+            }
+        }
+
         #endregion // States
 
+        #region Temporary States
+
+        /// <summary>
+        /// Covers the state of an asset until cleared; silently tells no one.
+        /// </summary>
+        public void SetTemporaryState(int inHashId, LockState inState, bool inbSilent = false)
+        {
+            LockState previous = GetState(inHashId);
+            // Stored even when the answer stays the same, so that a later SetState does not show
+            // through.
+            m_Temporary[inHashId] = inState;
+            m_LockedSet = null;
+
+            if (!inbSilent && previous != inState)
+            {
+                m_Notifications.Notify(inHashId);
+                onChanged?.Invoke();
+            }
+        }
+
+        public void SetTemporaryState(IInventoryMetadata inMetadata, LockState inState, bool inbSilent = false)
+        {
+            if (inMetadata != null)
+                SetTemporaryState(inMetadata.hashId, inState, inbSilent);
+        }
+
+        /// <summary>
+        /// Covers the states of many assets at once, raising onChanged at most once.
+        /// </summary>
+        public void SetTemporaryStates(IEnumerable<int> inHashIds, LockState inState)
+        {
+            // Copied first, so a sequence that reads this table ends before the table changes.
+            List<int> ids = new List<int>(inHashIds);
+            List<int> changed = new List<int>();
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                if (GetState(ids[i]) != inState)
+                    changed.Add(ids[i]);
+                m_Temporary[ids[i]] = inState;
+            }
+            m_LockedSet = null;
+            NotifyChanged(changed);
+        }
+
+        /// <summary>
+        /// Uncovers the state of an asset; silently tells no one.
+        /// </summary>
+        public void ClearTemporaryState(int inHashId, bool inbSilent = false)
+        {
+            LockState previous;
+            if (!m_Temporary.TryGetValue(inHashId, out previous))
+                return;
+
+            m_Temporary.Remove(inHashId);
+            m_LockedSet = null;
+
+            if (!inbSilent && GetState(inHashId) != previous)
+            {
+                m_Notifications.Notify(inHashId);
+                onChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Uncovers the states of all assets, raising onChanged at most once.
+        /// </summary>
+        public void ClearTemporaryStates()
+        {
+            List<int> changed = new List<int>();
+            foreach (var pair in m_Temporary)
+            {
+                if (GetLastingState(pair.Key) != pair.Value)
+                    changed.Add(pair.Key);
+            }
+            m_Temporary.Clear();
+            m_LockedSet = null;
+            NotifyChanged(changed);
+        }
+
+        private void NotifyChanged(List<int> inHashIds)
+        {
+            if (inHashIds.Count == 0)
+                return;
+            for (int i = 0; i < inHashIds.Count; ++i)
+                m_Notifications.Notify(inHashIds[i]);
+            onChanged?.Invoke();
+        }
+
+        #endregion // Temporary States
+
         #region ISerializedObject
 
         public ushort Version { get { return 1; } }
 
         public void Serialize(Serializer ioSerializer)
         {
-            // Only explicit states are written; defaults are not.
+            // Only explicit states are written; defaults and temporary states are not, so a save
+            // made while assets are covered holds their lasting states.
             List<Entry> entries = null;
             if (ioSerializer.IsWriting)
             {
@@ -233,8 +348,8 @@
 
             if (ioSerializer.IsReading)
             {
-                // Loading replaces the explicit states but keeps the defaults, and tells no
-                // listener.
+                // Loading replaces the explicit states but keeps the defaults and the temporary
+                // states, and tells no listener.
                 m_States.Clear();
                 m_LockedSet = null;
                 if (entries != null)
